When a BOM column refers to a property the program does not recognize, its placeholder shows only one generic "unknown" title. Several such columns look identical, and nobody can tell which property was meant.

Let the code that creates the placeholder optionally supply the name it could not recognize. That name should be readable afterwards, appear in the visible title next to the localized text, and count as an alternate title. A missing, blank or meaningless name must give today's texts. The internal name, existing creation without arguments and the serialized form must stay as they are.

The placeholder has no way to say what it stands for. UserVisibleTitle returns the BomColumnPropertyUnknown resource string and nothing else, AlternateUserVisibleTitles returns the shared empty collection, and Name returns the literal "UnknownProperty". The class declares no constructor, so whoever creates an instance cannot pass anything in. The unrecognized name is lost at the moment the placeholder is made, although that is exactly when it is probably known.

The consequence is easy to see with two columns. Suppose one refers to an unrecognized property called "Finish" and another to one called "Torque", and assume that the localized resource text is "Unknown". Today both placeholders give the title "Unknown" and an empty set of alternate titles, so a user cannot tell the columns apart. With the name carried along, the titles become "Unknown (Finish)" and "Unknown (Torque)", and the alternate titles hold "Finish" and "Torque" respectively.

The natural place for the name is a constructor argument stored in a read-only field. A settable property would also work, but Clone returns this, so every clone is the same object. If the name could change later, changing it through one reference would silently change it for all the others. A value that is fixed at construction keeps that sharing harmless, at least as far as the name is concerned. The comment on Clone currently justifies the sharing by saying that the class has no instance fields, so that comment has to be corrected as well.

Declaring a constructor with a parameter removes the implicit parameterless one. Existing code probably creates the placeholder without arguments, so I declare a public parameterless constructor explicitly. Its body is empty, which leaves the field null, and both title members then take the same paths as today.

I considered returning the unrecognized name from Name instead, because that looks like the shortest route. I reject it because Name is an identifier rather than display text, and other code may compare it with "UnknownProperty" or store it. Changing it for some instances would be a compatibility risk for a purely visual benefit. Name therefore keeps its value in every case, and the supplied text gets its own property, UnrecognizedName.

The fixed name also produces an edge case. If a placeholder's Name is ever saved and read back, "UnknownProperty" itself could arrive as the name that was not recognized. A title such as "Unknown (UnknownProperty)" tells the user nothing. I move the literal into a private constant, return it from Name, and treat a supplied name that equals it as no name at all. The comparison is ordinal, because this is an identifier and culture rules have no place in it.

Null, empty and whitespace-only names get the same treatment, since they would otherwise give titles with empty parentheses. For example, passing "   " leaves UnrecognizedName null, the title "Unknown" and the alternate titles empty, just as when no argument is given. I test for blank text with Trim and Length, which works on any framework version. A usable name is kept exactly as supplied, including any surrounding spaces, because its job is to report what was actually found.

Serialization needs care because the class is marked Serializable. An ordinary new field would become part of the serialized data, and older data would lack it. I mark the field NonSerialized, so the new field adds nothing to the stored form. The cost is that a deserialized placeholder has a null name and falls back to the generic title. That is acceptable, since it is what every placeholder shows now. An optional serialized field would preserve the name, but it would also change what gets written, and a display aid does not justify that.

For the title I combine the localized text and the name with string.Format and the pattern "{0} ({1})". The name is passed as an argument and never as part of the pattern, so a name such as "{0}" or "A{B" appears literally and cannot cause a format exception. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import, although both arguments are strings and the culture does not affect the result. Adding a second resource string would let translators reorder the parts, but it would reach beyond this class, and the parenthesized form reads acceptably in most languages.

The alternate titles matter because the visible title is now decorated. A header that contains only "Finish" does not equal "Unknown (Finish)", so anything that matches headers against titles would probably miss it. Returning the bare name as the single alternate title covers that case. Each call builds a new one-element array, so a caller that writes to the array cannot affect the next caller. When there is no name, the shared empty collection is still returned. Whether header matching really consults the alternate titles of unknown properties still has to be checked.

This class can only accept the name; it cannot find it. Code that creates placeholders without arguments keeps getting the generic title until it chooses to pass the name, so nothing changes for it. That makes the addition safe to introduce on its own, and each creation site can adopt it where the name is at hand.

Tests should pin down both sides. A placeholder created without arguments, or with null, "", "   " or "UnknownProperty", must have a null UnrecognizedName, the plain resource title and no alternate titles. One created with "Finish" must return that name, a title made of the resource text followed by " (Finish)", and exactly one alternate title. In all of these cases Name must be "UnknownProperty" and Clone must return the same instance. A name containing braces deserves a case of its own, and a serialization round trip should end with the generic title.

@@ -2,9 +2,12 @@
  * Stands in for a BOM column property whose kind is not recognized. It has a fixed internal name,
  * a localized unknown title and the unknown category, and it returns no value and no determinants.
  * Every write is refused as read-only. Clone returns the same instance.
+ * The creator can supply the name that was not recognized. The title then shows that name after
+ * the localized text, and the name is also offered as an alternate title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Properties;
 
 namespace OblaLio
@@ -12,6 +15,44 @@
     [Serializable]
     sealed class UnknownBomColumnProperty : ExtensibleData, IBomColumnProperty
     {
+        private const string FixedName = "UnknownProperty";
+
+        // Not serialized, so the stored form of this class stays the same. A deserialized
+        // instance has no unrecognized name and shows the plain unknown title.
+        [NonSerialized]
+        private readonly string _unrecognizedName;
+
+        /// <summary>
+        /// Creates a placeholder that does not know which property it stands for.
+        /// </summary>
+        public UnknownBomColumnProperty()
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder for the property name that was not recognized. A name that says
+        /// nothing useful is treated as if none had been supplied.
+        /// </summary>
+        public UnknownBomColumnProperty(string unrecognizedName)
+        {
+            if (IsMeaningfulName(unrecognizedName))
+            {
+                _unrecognizedName = unrecognizedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null or blank text and for the placeholder's own fixed name.
+        /// </summary>
+        private static bool IsMeaningfulName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(name, FixedName, StringComparison.Ordinal);
+        }
+
         #region IBomColumnProperty Members
 
         /// <summary>
@@ -30,25 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Stays the same even when an unrecognized name was supplied, because other code may
+        /// identify the placeholder by it.
+        /// </summary>
         public string Name
         {
             get
             {
-                return "UnknownProperty";
+                return FixedName;
             }
         }
         public string UserVisibleTitle
         {
             get
             {
-                return (BillOfMaterialsResources.BomColumnPropertyUnknown);
+                if (_unrecognizedName == null)
+                {
+                    return (BillOfMaterialsResources.BomColumnPropertyUnknown);
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1})",
+                    BillOfMaterialsResources.BomColumnPropertyUnknown,
+                    _unrecognizedName);
             }
         }
         public ICollection<string> AlternateUserVisibleTitles
         {
             get
             {
-                return Collections.EmptyCollection<string>.Default;
+                if (_unrecognizedName == null)
+                {
+                    return Collections.EmptyCollection<string>.Default;
+                }
+                // The visible title is decorated, so offer the bare name for matching as well.
+                return new string[] { _unrecognizedName };
             }
         }
 
@@ -93,7 +151,7 @@
         #region ICloneable<IBomColumnProperty> Members
 
         /// <summary>
-        /// Returns this same instance; the class has no instance fields.
+        /// Returns this same instance; its only instance field is fixed at construction.
         /// </summary>
         public IBomColumnProperty Clone()
         {
@@ -118,5 +176,17 @@
         {
             return OblaLio.Collections.EmptyCollection<IEvaluation>.Default;
         }
+
+        /// <summary>
+        /// The property name that was not recognized, exactly as it was supplied, or null when
+        /// no meaningful name is known.
+        /// </summary>
+        public string UnrecognizedName
+        {
+            get
+            {
+                return _unrecognizedName;
+            }
+        }
     }
 }
